Skipping the summit F cutscene leaves the room in a different state from watching it. When it plays through, the dialogue walks the player to the room's horizontal centre before the secret refill appears. If it is skipped before that walk finishes, the player keeps their old position, facing and any leftover walking speed, and the camera is placed on that spot. Skipping should land the player where a watched cutscene would. It should also still produce exactly one refill, however early or late the skip happens, including if something asks for the refill twice.

Today the cutscene locks the player in the dummy state and runs one dialogue with two triggers. The first trigger runs WalkToCenter, which calls player.DummyWalkTo with level.Bounds.Center.X. The second runs SpawnBoostRefillRoutine. OnEnd unlocks the player, sets the state back to Player.StNormal, spawns the refill if boostRefill is still null, and sets level.Camera.Position from player.CameraTarget.

The refill half already covers a skip. The walk half does not. OnEnd never looks at where the player is. A skip before the first trigger leaves the player wherever they entered the room, and a skip in the middle of the walk leaves them partway there. In both cases the camera is then set from that position. Someone who skips and someone who watches therefore start the room from different places. The refill is always spawned at the centre, so after a skip the player also stands off to one side of it.

Here is an example with room bounds starting at X 1000 and 320 wide. Center.X is 1160, and the refill goes to (1160, Bottom - 120). The player enters at X 1040, and the skip comes at 0.3 seconds, before the first trigger has run. Today OnEnd leaves the player at 1040 with whatever Facing they had, puts the camera on them there, and spawns the refill 120 pixels to their right. After the fix OnEnd sees that the walk never ended. It faces the player right, since 1160 is greater than 1040, moves them to 1160, and zeroes their speed. Only then does it place the camera, so the camera ends up where it would after watching.

To know whether the walk finished I add a private bool, reachedCenter, which WalkToCenter sets right after the DummyWalkTo it yields on returns. I could lean on WasSkipped from CutsceneEntity, but it says nothing about how far the dialogue got. A skip after the first trigger has finished must not move the player again. A recorded fact about the walk matches the question OnEnd actually has to answer. One more case follows from this. If the dialogue ever ran to the end without firing its first trigger, OnEnd would now also put the player at the centre. That matches what the cutscene is meant to do.

For the move I use player.MoveToX rather than writing to Position.X. MoveToX goes through the actor's collision, so a wall between the player and the centre stops them at the wall instead of placing them inside it. That is probably also how the dummy walk behaves when it hits a solid. I set Facing toward the target only when the target is strictly to one side, because at equal X the walk would not turn the player either. I zero player.Speed because the dummy walk drives horizontal speed, and an interrupted walk could otherwise carry momentum into the normal state. The move only changes horizontal position. If the centre lies over a drop, normal-state gravity takes over as soon as control returns, much as it would during a walk.

The ordering inside OnEnd matters. The move has to come before level.Camera.Position = player.CameraTarget, or the camera would still be set from the old position. So the new block sits right after the state switch and before the camera line. The state switch stays first, as it is now.

Both the walk and the refill spawn read the centre, so I pull level.Bounds.Center.X into a small static CenterX(Level) helper. WalkToCenter, SpawnBoostRefill and OnEnd all use it. Before, the walk target and the refill X were two separate copies of the same expression. With one helper, OnEnd cannot drift from where the refill appears. The value does not change, because the int from Center.X is converted to float exactly as it was when passed to DummyWalkTo.

The "exactly one refill" part moves into SpawnBoostRefill itself. It now returns at once when boostRefill is already set, and OnEnd calls it without its own null check. The spawned refill carries Tags.Global, so a second copy would stay in the level for good. Making the method idempotent means neither the trigger nor OnEnd can produce a duplicate. That holds whichever runs first, and even if a trigger routine from the textbox outlived the cutscene, which still has to be checked. On the ordinary paths the behaviour is unchanged. Skipping before the second trigger still spawns one refill in OnEnd, and playing through still spawns it at the trigger and nothing more at the end.

The comments have to follow. The file header says OnEnd frees the player and spawns the refill. It now also says OnEnd finishes the move to the centre when the walk never ended. The comment above the refill call in OnEnd previously described a guarded call. It now says the method itself does nothing if the refill exists. The new field and the new block each get a short comment explaining why they are there.

Things I am deliberately leaving alone: the Global tag, the refill position, the flag handling in SummitFEvent and the repeated SetLevelFlag at the end of OnEnd. None of them affects the gap between a skip and a watch. The public members keep their names and signatures, so SpawnBoostRefill and WalkToCenter are still callable as before.

As for tests, the watch-through test that waits 8 seconds should still see one refill and the player at the room centre, unchanged from today. The skip test that waits 0.3, skips and then waits 1 should now also find the player's X at the centre, facing toward the centre, with zero horizontal speed once control returns. It should also find exactly one BoostRefill in the level. A third case would skip while the walk is under way and check that the player finishes at the centre, not at the point where the walk stopped.

@@ -2,8 +2,9 @@
  * Plays a summit cutscene once per level flag. The event entity adds the cutscene only while the
  * flag is unset, then sets the flag. The cutscene locks the player and runs a dialogue whose two
  * triggers first walk the player to the room's horizontal centre and then spawn a secret
- * BoostRefill. OnEnd frees the player and spawns the refill if the dialogue never reached that
- * trigger.
+ * BoostRefill. OnEnd frees the player, puts them at the room's horizontal centre if the walk never
+ * finished, and spawns the refill if the dialogue never reached that trigger, so a skipped
+ * cutscene leaves the room exactly as a watched one does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public Player player;
         public const string CutsceneFlag = "SummitFChainCutsceneFlag";
         private BoostRefill boostRefill;
+        // Set once the first trigger's walk has ended. A skip before that leaves the player
+        // wherever the walk stopped, so OnEnd finishes the move itself.
+        private bool reachedCenter;
         public SummitFCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter)
         {
             // A very low depth keeps the cutscene entity in front of the rest of the scene.
@@ -63,7 +67,8 @@
         public IEnumerator WalkToCenter()
         {
             Level level = SceneAs<Level>();
-            yield return player.DummyWalkTo(level.Bounds.Center.X);
+            yield return player.DummyWalkTo(CenterX(level));
+            reachedCenter = true;
             yield return 0.1f;
         }
         public IEnumerator SpawnBoostRefillRoutine()
@@ -71,11 +76,20 @@
             SpawnBoostRefill();
             yield return 0.1f;
         }
+        private static float CenterX(Level level)
+        {
+            return level.Bounds.Center.X;
+        }
+        // Spawns the secret refill at most once; the trigger and OnEnd both call this.
         public void SpawnBoostRefill()
         {
+            if (boostRefill != null)
+            {
+                return;
+            }
             Level level = SceneAs<Level>();
             Vector2 position;
-            position.X = level.Bounds.Center.X;
+            position.X = CenterX(level);
             position.Y = level.Bounds.Bottom - 120;
             boostRefill = new BoostRefill(BoostRefill.BoostType.Secret, position);
             // The Global tag keeps the refill in the scene across room transitions.
@@ -93,12 +107,27 @@
             player.Active = true;
             player.Visible = true;
             player.StateMachine.State = Player.StNormal;
+            // If the cutscene was skipped before the walk ended, finish it here so the player
+            // stands where a watched cutscene leaves them. MoveToX stops at solids like the walk,
+            // and the camera below is placed only after the move.
+            if (!reachedCenter)
+            {
+                float centerX = CenterX(level);
+                if (centerX > player.X)
+                {
+                    player.Facing = Facings.Right;
+                }
+                else if (centerX < player.X)
+                {
+                    player.Facing = Facings.Left;
+                }
+                player.MoveToX(centerX);
+                player.Speed = Vector2.Zero;
+                reachedCenter = true;
+            }
             // If the cutscene was skipped before the second trigger, the refill is spawned here,
-            // so the player gets it either way.
-            if (boostRefill == null)
-            {
-                SpawnBoostRefill();
-            }
+            // so the player gets it either way; SpawnBoostRefill does nothing if it already exists.
+            SpawnBoostRefill();
             level.Camera.Position = player.CameraTarget;
             BrisaniaDSides.SetLevelFlag(level, SummitFCutscene.CutsceneFlag);
         }
